The four request methods of the PB18 client wrapper each carry their own copy of the reply handling. Each one checks IsSuccess, hands a failed reply to Clientlib.ErrorShow, and then turns the outcome into a return value through a local variable. The copies already differ slightly in shape. Any future change to how a failed PB18 call is reported would have to be made four times, and a missed copy would go unnoticed.

The reply should be judged in a single place. Callers must see exactly the same results as today: the same null or false on failure, the same error display, and the same rows on success.

Every public method in the wrapper follows the same sequence. It resets the shared ClientParam, fills SendParam, calls the proxy, stores the reply in GetParam and then reads IsSuccess. The first steps differ from method to method, because each request sends different keys and calls a different proxy operation. The last step is identical in all four: if IsSuccess is true the method succeeds, otherwise it passes GetParam to Clientlib.ErrorShow and reports failure. DeleteH, SaveDataH and UpdatePassWord all do this through a local `bool isOk = false`, an `if` that sets it to true, and an `else` that calls ErrorShow. GetBrow does it with a nullable `dt` that is assigned only in the success branch.

The weakness is duplication of the one piece of logic that defines how this client reacts to server failures. The sending side has a real reason to vary. The receiving side does not. Suppose someone later wants failures to be reported differently, or wants an extra check before trusting IsSuccess. They would have to find and change four blocks that are almost, but not quite, the same text. The local-flag pattern also hides the simple shape of each method, which is "send, then answer whether it worked".

I want one private method that reads the reply already stored in ClientParam.GetParam. It returns true when IsSuccess holds. Otherwise it calls Clientlib.ErrorShow with GetParam and returns false. Each boolean method then ends with `return EndRequest();`. GetBrow returns null early when the call fails and otherwise returns the DataBrow entry cast to ExchTable.

The code suggests an alternative: a helper that takes the whole request, including InitilizeParam, the proxy call and the assignment to GetParam, for example as a delegate. That would also fold in the common prefix. I do not choose it, for two reasons. First, the helper would have to name the type of SendParam and of the proxy's return value, and I would rather not commit to a type that this wrapper never spells out. Second, the part between InitilizeParam and the proxy call is exactly where the methods legitimately differ: GetBrow adds a filter, the others set keys. Pushing that into lambdas would make each method harder to read, not easier. Keeping the send steps inline and centralising only the reply handling leaves each method readable from top to bottom.

Order of effects has to stay exactly as it is. Today, on failure, ErrorShow runs after the proxy call has returned and GetParam is set, and the method then returns. In the new form the helper runs at that same point and reads the same GetParam. The shared static state is therefore read in the same state as before, and no other ClientParam call sits between them. On success nothing is shown, as now. The helper does not touch SendParam or call InitilizeParam, so the reset stays at the start of each public method where the header comment describes it.

For GetBrow, the comment inside the success branch currently says that the rows come under the DataBrow key and that dt stays null when the call fails. Once the local dt disappears, the second half of that comment would describe a variable that no longer exists. The comment should keep only the DataBrow remark, and the early `return null` makes the failure case self-evident. The file header still holds as written: it says failures go to ErrorShow and the method returns null or false.

Here is a concrete trace. Take GetBrow("O'Neil") where the server answers with IsSuccess false. The current lines build the filter ch_key='O''Neil', call the proxy, skip the assignment, call ErrorShow with the reply and return the untouched null. The new lines build the same filter, call the proxy, and the helper calls ErrorShow with the same reply and returns false. GetBrow then returns null. With IsSuccess true, both versions return the object stored under "DataBrow", cast to ExchTable, and show nothing. For DeleteH on a failed call, both versions show the error once and return false. On the caller's side that still sets CalcelDelete to true, so the grid keeps the row.

UpdatePassWord keeps its three keys, guid, chPwd and pwdCode, and its doc comment. Only its tail changes. SaveDataH still sends the table under "mespb18h". No public name, parameter list or return type changes. The singleton Instance and the private constructor stay as they are, so every existing call through PB18DClient.Instance compiles and behaves identically.

A test would stub the proxy. It should check three things for each of the four methods. On a successful reply the boolean methods return true and GetBrow returns the DataBrow table. On a failed reply the boolean methods return false, GetBrow returns null, and ErrorShow is invoked exactly once with the stored GetParam. On success ErrorShow is never invoked. A GetBrow case with a quote in the key should also confirm that the filter text is still ch_key='O''Neil'.

@@ -17,67 +17,52 @@
 		private PB18DClient() {
 			pb18Proxy = new Obdalin.Applib.APPB18D.AppProxy();
 		}
+		/// <summary>
+		/// Reads the reply already stored in GetParam: returns true on success, otherwise hands the
+		/// reply to Clientlib.ErrorShow and returns false.
+		/// </summary>
+		private bool EndRequest() {
+			if(Obdalin.ClientLibrary.ClientParam.IsSuccess) {
+				return true;
+			}
+			Obdalin.ClientLibrary.Clientlib.ErrorShow(Obdalin.ClientLibrary.ClientParam.GetParam);
+			return false;
+		}
 		public Obdalin.Framework.ExchTable GetBrow(string chKey) {
 			Obdalin.ClientLibrary.ClientParam.InitilizeParam();
 			// The key is written straight into the filter text, so null becomes an empty string
 			// and each single quote is doubled: O'Neil yields ch_key='O''Neil'.
 			Obdalin.ClientLibrary.ClientParam.SendParam.AddSqlWhere("ch_key='" + (chKey ?? "").Replace("'", "''") + "'");
 			Obdalin.ClientLibrary.ClientParam.GetParam = pb18Proxy.GetBrow(Obdalin.ClientLibrary.ClientParam.SendParam);
-			Obdalin.Framework.ExchTable dt = null;
-			if(Obdalin.ClientLibrary.ClientParam.IsSuccess) {
-				// The rows come back under the DataBrow key of the reply; dt stays null when the
-				// call fails.
-				dt=(Obdalin.Framework.ExchTable)Obdalin.ClientLibrary.ClientParam.GetParam["DataBrow"];
+			if(!EndRequest()) {
+				return null;
 			}
-			else {
-				Obdalin.ClientLibrary.Clientlib.ErrorShow(Obdalin.ClientLibrary.ClientParam.GetParam);
-			}
-			return dt;
+			// The rows come back under the DataBrow key of the reply.
+			return (Obdalin.Framework.ExchTable)Obdalin.ClientLibrary.ClientParam.GetParam["DataBrow"];
 		}
 
 		public bool DeleteH(string guid) {
-			bool isOk = false;
 			Obdalin.ClientLibrary.ClientParam.InitilizeParam();
 			Obdalin.ClientLibrary.ClientParam.SendParam["guid"] = guid;
 			Obdalin.ClientLibrary.ClientParam.GetParam = pb18Proxy.DeleteH(Obdalin.ClientLibrary.ClientParam.SendParam);
-			if(Obdalin.ClientLibrary.ClientParam.IsSuccess) {
-				isOk=true;
-			}
-			else {
-				Obdalin.ClientLibrary.Clientlib.ErrorShow(Obdalin.ClientLibrary.ClientParam.GetParam);
-			}
-			return isOk;
+			return EndRequest();
 		}
 		public bool SaveDataH(Obdalin.Framework.ExchTable dt) {
-			bool isOk = false;
 			Obdalin.ClientLibrary.ClientParam.InitilizeParam();
 			Obdalin.ClientLibrary.ClientParam.SendParam["mespb18h"] = dt;
 			Obdalin.ClientLibrary.ClientParam.GetParam = pb18Proxy.SaveDataH(Obdalin.ClientLibrary.ClientParam.SendParam);
-			if(Obdalin.ClientLibrary.ClientParam.IsSuccess) {
-				isOk=true;
-			}
-			else {
-				Obdalin.ClientLibrary.Clientlib.ErrorShow(Obdalin.ClientLibrary.ClientParam.GetParam);
-			}
-			return isOk;
+			return EndRequest();
 		}
 		/// <summary>
 		/// 修改密码
 		/// </summary>
 		public bool UpdatePassWord(string guid,string chPwd,string pwdCode) {
-			bool isOk = false;
 			Obdalin.ClientLibrary.ClientParam.InitilizeParam();
 			Obdalin.ClientLibrary.ClientParam.SendParam["guid"] = guid;
 			Obdalin.ClientLibrary.ClientParam.SendParam["chPwd"] = chPwd;
-			Obdalin.ClientLibrary.ClientParam.SendParam["pwdCode"] = pwdCode;		
+			Obdalin.ClientLibrary.ClientParam.SendParam["pwdCode"] = pwdCode;
 			Obdalin.ClientLibrary.ClientParam.GetParam = pb18Proxy.UpdatePassWord(Obdalin.ClientLibrary.ClientParam.SendParam);
-			if(Obdalin.ClientLibrary.ClientParam.IsSuccess) {
-				isOk=true;
-			}
-			else {
-				Obdalin.ClientLibrary.Clientlib.ErrorShow(Obdalin.ClientLibrary.ClientParam.GetParam);
-			}
-			return isOk;
+			return EndRequest();
 		}
 	}
 }
